The settings menu cannot be refreshed in place. Calling UpdateUI a second time on the same menu component leaves the existing rows where they are and stacks a second full copy of every row below them. The row numbering keeps counting from where it stopped, and the scroll end marker moves to the bottom of the doubled list. We want a repeated UpdateUI to rebuild the list from scratch. The result should have only the rows that the current review and develop flags allow, numbered from List0. Then the menu can be refreshed without being destroyed and recreated.

Today UpdateListUI simply calls GenerateButton for each row in a fixed order. Each overload asks MenuButtonAction.Generate for a row under Objects at index buttonNumber and names it "List" plus that number. It adds a UIDragScrollView bound to scrollView, moves EndPos to the row's endPos, and then increments buttonNumber. The doc comment on the field says it plainly: buttonNumber starts at 0 for each new component, is never reset, and a second UpdateUI appends rows below the existing ones. Nothing keeps hold of the rows that were generated, so there is nothing to remove them with even if someone wanted to.

The only way to get a fresh list today is to go through Create again. Create destroys the old component and builds a new panel. For a simple refresh that is heavy. Examples of such a refresh are the review or develop flag being known only after the menu has opened, or a caller that wants the rows rebuilt after returning from a sub-screen. UpdateUI is public and reads like a "redraw" entry point, but for the list part it behaves like "add more".

Take a concrete case. After Create with both flags off, there are ten rows, List0 to List9, and EndPos sits at List9's end. If UpdateUI runs again, the present code produces List10 to List19, a second フレンド row through a second タイトルへ戻る row, and EndPos moves to the twentieth row's end. If isReview became true between the two calls, the result is ten plus seven, seventeen rows, with the Lobi, campaign code and cross-quest rows still present from the first pass. With the rebuild in place, the first case ends with List0 to List9 and EndPos at the tenth row again. The second case ends with exactly the seven review rows, List0 to List6, and EndPos at the seventh.

The fix has three parts. The component remembers every row it generates in a List<GameObject>; System.Collections.Generic is already imported, so no new using is needed. UpdateListUI starts with a private clearing step that destroys those rows, empties the list and sets buttonNumber back to 0. Both GenerateButton overloads register their row in that list.

The two overloads currently duplicate the whole tail: naming, UIDragScrollView setup, EndPos positioning and the counter increment. Registering the row would mean a third copy of the same line in each. So I move that tail into one private helper that both overloads call right after MenuButtonAction.Generate. The helper is the single place where a row becomes part of the list. The helper also records the row and advances the counter, so the "recorded" and "counted" steps cannot drift apart between the two overloads. The public signatures of both GenerateButton overloads stay exactly as they are.

For destruction I use DestroyImmediate rather than Destroy. Destroy is deferred to the end of the frame. The old List0 would then still exist next to the freshly generated List0 during the same frame. A name lookup could hit the stale object, and two rows would briefly occupy the same index position. The file already uses DestroyImmediate on the previous instance in Create, so this matches its style. Each entry is checked against null first. A row might already have been destroyed from outside, for example together with its parent, and Unity's overloaded null check covers that.

I considered two other approaches that the code suggests. The first is reusing the existing row objects and only relabelling them. The number and kind of rows differs between flag combinations, though: some rows carry an action string and param, some a callback. I do not know what MenuButtonAction exposes for changing those after Generate. Rebuilding is simpler and uses only calls the file already makes. The second is destroying every child of Objects. Objects may probably hold things other than the menu rows, and the rows are the only children this component is sure it owns. Tracking exactly what it generated is the safer boundary.

EndPos needs no separate reset. The comment in UpdateListUI states the row counts per flag combination: ten, seven in review mode, nine in develop mode. Review wins when both are set, which also gives seven. Every rebuild therefore ends with at least seven GenerateButton calls, and the last one always repositions EndPos for the new list. I note that in the EndPos comment so nobody adds a reset later thinking it is missing. The scroll position itself is not touched here. SettingScroll runs after UpdateUI in Create and probably handles the initial position; whether a caller refreshing later wants the view scrolled back is its own decision.

There are a few edge cases. The first UpdateUI from Create finds an empty list, so the clearing step is a no-op and the first build produces exactly what it does today. The call from the menu controller, which goes through Create with depth 1, therefore sees no difference. One behaviour does change for callers: a row that some other code adds through the public GenerateButton is now also recorded. It is removed on the next UpdateUI instead of surviving above a duplicated list. I think that is the correct meaning of a rebuild, but it is observable. UpdateBackButton and UpdateFooter also run again on a repeated UpdateUI; they are probably idempotent, but that still has to be checked if refreshing becomes common.

The file header and the field's doc comment both describe the old append behaviour, so both are rewritten. The header now says that UpdateListUI first destroys the rows it built before and resets the counter, and that each GenerateButton call records its row. The field comment now says the counter returns to 0 on every clear, and the new list field gets its own short comment.

A test should pin down the following. After Create with both flags off there are ten children named List0 to List9. After a second UpdateUI there are still ten, with the same names and no List10. If isReview is set before the second call, exactly seven rows remain and none of them is the Lobi, campaign code or cross-quest row. EndPos should match the endPos of the last row in each case. The existing check that the game stops at "Menu/List" from MenuListAction.Create should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds the settings menu as a scrolling list of MenuButtonAction rows. Create removes the
  * previous instance component, loads the panel, and then calls InitDepth, UpdateUI and
- * SettingScroll. UpdateListUI adds rows in a fixed order. Each GenerateButton call places its row
- * at the current buttonNumber, makes it draggable, moves EndPos to the row's end and then
- * increments the counter. Some rows are only added when review or develop mode is off.
+ * SettingScroll. UpdateListUI first destroys the rows it built before and resets the counter,
+ * then adds rows in a fixed order, so UpdateUI can be called again to rebuild the list. Each
+ * GenerateButton call places its row at the current buttonNumber, makes it draggable, moves
+ * EndPos to the row's end, records it and then increments the counter. Some rows are only added
+ * when review or develop mode is off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,12 +42,18 @@
 	}
 	
 	/// <summary>
-	/// buttonNumber starts at 0 for each new component and is never reset. Calling UpdateUI again
-	/// on the same instance appends more rows below the existing ones.
+	/// buttonNumber is the index of the next row. It goes back to 0 whenever the list is cleared,
+	/// so calling UpdateUI again on the same instance rebuilds the rows instead of appending.
 	/// </summary>
 	private int buttonNumber;
+	/// <summary>
+	/// Every row this component has generated, in order, so that they can be removed on rebuild.
+	/// </summary>
+	private List<GameObject> generatedButtons = new List<GameObject>();
 	private void UpdateListUI()
 	{
+		ClearListUI();
+
 		GenerateButton("フレンド","friend",string.Empty);
 
 		// With neither flag set there are ten rows. In review mode the Lobi, campaign code and
@@ -82,29 +90,50 @@
 		GenerateButton("タイトルへ戻る","title",string.Empty);
 	}
 	
+	/// <summary>
+	/// Destroys every row generated so far and resets the row counter. DestroyImmediate is used so
+	/// that the old "List" objects are gone before rows with the same names are generated again.
+	/// </summary>
+	private void ClearListUI()
+	{
+		foreach (GameObject obj in generatedButtons)
+		{
+			if (obj != null)
+			{
+				DestroyImmediate(obj);
+			}
+		}
+		generatedButtons.Clear();
+		buttonNumber = 0;
+	}
+	
 	public void GenerateButton(string name,string action,string param)
 	{
 		GameObject obj = MenuButtonAction.Generate(Objects,name,action,param,buttonNumber);
+		SetupButton(obj);
+	}
+
+	public void GenerateButton(string name, GameCore.Callback callback)
+	{
+		GameObject obj = MenuButtonAction.Generate(Objects,name,callback,buttonNumber);
+		SetupButton(obj);
+	}
+
+	/// <summary>
+	/// Shared by both GenerateButton overloads: names the row, makes it draggable, moves EndPos to
+	/// its end, records it for the next rebuild and advances buttonNumber.
+	/// </summary>
+	private void SetupButton(GameObject obj)
+	{
 		obj.name = "List" + buttonNumber;
 		
 		obj.AddComponent<UIDragScrollView>();
 		obj.GetComponent<UIDragScrollView>().scrollView = scrollView;
 		// EndPos follows the newest row, so after the last call it marks the bottom of the scroll
-		// area.
+		// area. Every variant of the list has at least seven rows, so a rebuild always moves it.
 		CustomGameObject.SetPositionY(CustomGameObject.FindChild(ScrollPanel,"EndPos"),obj.GetComponent<MenuButtonAction>().endPos);
 		
-		buttonNumber++;
-	}
-
-	public void GenerateButton(string name, GameCore.Callback callback)
-	{
-		GameObject obj = MenuButtonAction.Generate(Objects,name,callback,buttonNumber);
-		obj.name = "List" + buttonNumber;
-		
-		obj.AddComponent<UIDragScrollView>();
-		obj.GetComponent<UIDragScrollView>().scrollView = scrollView;
-		CustomGameObject.SetPositionY(CustomGameObject.FindChild(ScrollPanel,"EndPos"),obj.GetComponent<MenuButtonAction>().endPos);
-		
+		generatedButtons.Add(obj);
 		buttonNumber++;
 	}
 }
